When a session expires or the connection drops, the COM wrapper is inconsistent about recovering. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest reconnect after a communication error but not after a timeout. BuscarFechaServidor and BuscarPathProgramaArreglo never reconnect, although they only read data. Where a repeat does happen, a second failure escapes as a raw WCF exception instead of a COMException. All of these read calls should recover from either kind of failure with one reconnect and one repeat, and a failed repeat should reach COM clients as a COMException. Calls that change server state and do not repeat today should keep their behaviour.

Each public method of KNmIchel that calls the service wraps that call in its own try block with four catch clauses. They differ in only three ways: which failures lead to a reconnect and repeat, which separator goes between the exception type name and the text, and whether the inactivity text or the exception's own message is used. The differences do not follow any rule. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest call InicializaServer and repeat after a CommunicationException. After a TimeoutException they throw a COMException made of the type name and Message. A timeout is just as likely as a dropped connection to mean the server session has expired, so treating the two differently is arbitrary. BuscarFechaServidor and BuscarPathProgramaArreglo never repeat, even though reading the server date or looking up program paths changes nothing and is safe to repeat.

A second weakness is in the methods that do repeat. The repeat runs inside the catch block, and an exception thrown in a catch block is not caught by the sibling clauses. So when the repeated call in AS_ApplyUpdates, AS_GetRecords or EjecutarSQL fails again, a raw CommunicationException, TimeoutException or FaultException reaches the COM client. The AS_ApplyUpdates summary even says so. Every other path in the class goes out of its way to produce a COMException, so this is a gap and not a design choice.

I want the shared policy in one place, with the differences that callers can observe passed in as arguments. That means a private generic method, LlamarConReconexion, which takes a Func<T> for the call and the separator string. The first attempt maps a FaultException to a COMException with its own message, as every method does today. A CommunicationException or TimeoutException falls through to InicializaServer, which rebuilds the channel and replays the stored login. Any other exception becomes a COMException of type name, separator and message. The second attempt has the same Fault and general clauses, and it reports a communication error or timeout as type name, separator and the inactivity text. For the AS_ methods the separator is an empty string. That gives exactly the texts those methods produce today, for example the type name directly followed by Message on a timeout in AS_DataRequest. BuscarFechaServidor, BuscarPathProgramaArreglo and EjecutarSQL pass two spaces, which matches their current texts.

The obvious alternative is to copy the missing timeout clause into the four AS_ methods, add retry clauses to the two read methods and nest another try inside every retry branch. That would make the duplication worse. Each method would then carry two near-identical copies of the call and eight catch clauses, and the next fix would again have to be made a dozen times. The helper turns the read methods into a few lines each, and the exact message text depends on the separator argument alone.

One detail matters for correctness. The lambda must read the com field when it runs, not capture the channel when it is created. Each lambda refers to com through this, so the repeat after InicializaServer goes to the channel that Set_Appserver has just created, not to the aborted one. An exception from InicializaServer itself, such as the COMException from a failed replayed login or a failure in building the channel, is thrown between the two try blocks. It reaches the caller unchanged, which is what the EjecutarSQL summary already promises and what happens today.

Out and ref parameters cannot be captured by a lambda, but locals can, and they may be passed by out or ref inside the lambda body. So AS_ApplyUpdates, AS_GetRecords, AS_GetParams and AS_RowRequest copy OwnerData into a local before the call, and AS_ApplyUpdates, AS_GetRecords and EjecutarSQL use local variables for the out values. They copy the results back after the helper returns. If the helper throws, the out parameters stay unassigned, which C# allows on an exceptional exit, and OwnerData is left as the caller passed it. Locals that are read after the lambda runs need an initial value, because the compiler does not track assignments made inside a lambda. That is why the counters start at 0 and the arrays and error text at null.

The input handling of each method has to stay exactly as it is. AS_GetRecords still normalises CommandText and Params and builds oParams before the call. The lambda captures oParams, so the repeat reuses the same array, as the existing comment says, and I reword that comment to fit the lambda. Params is still reset to an empty string on success. AS_DataRequest keeps its cast outside the protected region, so a bad Data value still raises InvalidCastException unwrapped, as its comment says. BuscarPathProgramaArreglo and EjecutarSQL cast inside the lambda. An input that is not an object[] therefore lands in the helper's general clause and gives the same text as today: the type name, two spaces and the message. AS_ApplyUpdates keeps turning a null result into DBNull.Value after the helper returns.

I deliberately leave AS_Execute, Generic, ActualizarSalidas, GenerarRMT and AsignaEmpresa alone. They either change server state or, in the case of Generic, could do anything. A request that timed out may still have been carried out on the server, so repeating it silently could apply it twice. These methods keep reporting the error with their current texts. AS_ApplyUpdates and EjecutarSQL already repeat today. Taking that away would be a behaviour change nobody has asked for, so they keep repeating and only gain the wrapping of a second failure.

Take AS_GetParams("Otros", ref owner) when the first call times out because the session has expired. Today the caller gets a COMException whose text is "System.TimeoutException" directly followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the helper the wrapper reconnects, replays the login and repeats the call, and the caller gets the parameters as if nothing had happened. If the repeat times out as well, the caller gets the same COMException text as today.

Take EjecutarSQL with { "SELECT 1", 5 } when both attempts fail with a CommunicationException. Today the second exception escapes as a raw CommunicationException. With the helper the caller gets a COMException whose text is the exception's full type name, two spaces and the inactivity text. That is the text BuscarFechaServidor and its neighbours use for the same situation. A FaultException on the repeat also turns into a COMException carrying the fault message instead of escaping raw.

Some things stay the same in the first attempt of every converted method. Fault handling, the general clause, the return values and the DBNull conversion are unchanged. A missing channel still shows up as a NullReferenceException wrapped by the general clause, because the lambda dereferences com inside the first try. The test that expects AS_GetParams("NoExiste") to throw a COMException still passes, since a fault from the service is still mapped the same way. The AS_ApplyUpdates case that expects DBNull.Value after a reconnect also keeps working, because the null check now runs on whichever attempt succeeded.

The comments need mending where they become false. The AS_ApplyUpdates summary must no longer say that an error in the repeat propagates as it is. The AS_GetProviderNames summary must no longer say that only a CommunicationException leads to a reconnect. The EjecutarSQL summary should say how a failed repeat is reported. The note about two-space separators moves from the removed catch clause in BuscarFechaServidor to the line that now passes that separator. The class header still holds, because some methods still only report.

Tests should use a fake service that fails once and then succeeds. They should check that AS_GetParams, AS_RowRequest, AS_GetProviderNames, AS_DataRequest, BuscarFechaServidor and BuscarPathProgramaArreglo return the second result after a first TimeoutException, and that ProgramLogin was replayed in between. A second fake that fails twice should show that AS_ApplyUpdates, AS_GetRecords and EjecutarSQL throw a COMException with the type name and the inactivity text, separated by nothing or by two spaces as the method requires. Another test should confirm that GenerarRMT and AsignaEmpresa still do not repeat after a timeout.

The out and ref values also deserve a check. After a repeat that succeeds, ErrorCount, RecsOut, OwnerData, pDataOUT and pStError must hold the values from the second call. Params in AS_GetRecords must still come back as an empty string.

@@ -96,64 +96,89 @@
             }
         }
 
+        /// <summary>
+        /// Runs one service call with the shared error handling. A FaultException becomes a
+        /// COMException with its own message. A communication error or a timeout leads to
+        /// InicializaServer and one repeat of the call. The lambda reads com again when it runs, so
+        /// the repeat goes to the new channel. Any other exception becomes a COMException with
+        /// separador between the exception type name and the message. A communication error or a
+        /// timeout in the repeat becomes a COMException with the inactivity text after the
+        /// separator. An exception from InicializaServer itself is not caught here and reaches the
+        /// caller as it is.
+        /// </summary>
+        private T LlamarConReconexion<T>(Func<T> llamada, string separador)
+        {
+            try
+            {
+                return llamada();
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // The session is probably gone. The call is repeated below on a new channel.
+            }
+            catch (TimeoutException)
+            {
+                // A timeout is handled like a lost connection.
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + ex.Message);
+            }
+
+            InicializaServer();
+
+            try
+            {
+                return llamada();
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + Message);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + ex.Message);
+            }
+        }
+
         #region IAppServer Members
 
         /// <summary>
         /// A communication error or a timeout leads to one reconnect and one repeat of the call. An
-        /// error in that repeat is not caught here and propagates as it is.
+        /// error in that repeat is reported as a COMException, as for the first attempt, with the
+        /// inactivity text after the type name for a communication error or a timeout.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
-            try
-            {
-                // The service may return null. The branch below turns that into DBNull.Value, so
-                // the COM caller gets a DBNull variant instead of a null reference.
-                object resultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                if (resultado == null)
-                {
-                    return System.DBNull.Value;
-                }
-                else
-                {
-                    return resultado;
-                }
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                object resultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                if (resultado == null)
-                {
-                    return System.DBNull.Value;
-                }
-                else
-                {
-                    return resultado;
-                }
-            }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                object resultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                if (resultado == null)
-                {
-                    return System.DBNull.Value;
-                }
-                else
-                {
-                    return resultado;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
+            // Out and ref parameters cannot be used inside a lambda, so locals carry them through
+            // the call and are copied back once it succeeds.
+            int errores = 0;
+            object owner = OwnerData;
+            object resultado = LlamarConReconexion(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errores, ref owner), "");
+            ErrorCount = errores;
+            OwnerData = owner;
+
+            // The service may return null. The branch below turns that into DBNull.Value, so
+            // the COM caller gets a DBNull variant instead of a null reference.
+            if (resultado == null)
+            {
+                return System.DBNull.Value;
+            }
+            else
+            {
+                return resultado;
             }
         }
 
@@ -180,35 +205,15 @@
                 oParams = new object[1] { Params };
             }
 
-            try
-            {
-                object resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref oParams, ref OwnerData);
-                Params = "";
-                return resultado;
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                // The retry reuses the oParams array that was built before the first attempt.
-                object resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref oParams, ref OwnerData);
-                Params = "";
-                return resultado;
-            }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                object resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref oParams, ref OwnerData);
-                Params = "";
-                return resultado;
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            // The lambda captures oParams, so a repeat after a reconnect reuses the array that was
+            // built before the first attempt. Out and ref parameters are carried in locals.
+            int leidas = 0;
+            object owner = OwnerData;
+            object resultado = LlamarConReconexion(() => com.AS_GetRecords(ProviderName, Count, out leidas, Options, CommandText, ref oParams, ref owner), "");
+            RecsOut = leidas;
+            OwnerData = owner;
+            Params = "";
+            return resultado;
         }
 
         public object AS_DataRequest(string ProviderName, object Data)
@@ -220,106 +225,32 @@
             // COMException.
             if (Data is System.DBNull) { oDataIN = new object[1] { "" }; } else { oDataIN = (object[])Data; }
 
-            try
-            {
-                return com.AS_DataRequest(ProviderName, oDataIN);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, oDataIN);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Only a CommunicationException leads to a reconnect and one retry. Timeouts are reported
-        /// with the inactivity text.
+            return LlamarConReconexion(() => com.AS_DataRequest(ProviderName, oDataIN), "");
+        }
+
+        /// <summary>
+        /// A communication error or a timeout leads to one reconnect and one retry. If the retry
+        /// fails the same way, it is reported with the inactivity text.
         /// </summary>
         public object AS_GetProviderNames()
         {
-            try
-            {
-                return com.AS_GetProviderNames();
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_GetProviderNames();
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            return LlamarConReconexion(() => com.AS_GetProviderNames(), "");
         }
 
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
-            try
-            {
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            object owner = OwnerData;
+            object resultado = LlamarConReconexion(() => com.AS_GetParams(ProviderName, ref owner), "");
+            OwnerData = owner;
+            return resultado;
         }
 
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
-            try
-            {
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            object owner = OwnerData;
+            object resultado = LlamarConReconexion(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref owner), "");
+            OwnerData = owner;
+            return resultado;
         }
 
         /// <summary>
@@ -451,9 +382,16 @@
 
         public System.DateTime BuscarFechaServidor()
         {
-            try
-            {
-                return com.BuscarFechaServidor();
+            // From here on, messages put two spaces between the exception type name and the
+            // text. Reading the server date changes nothing, so it is safe to repeat.
+            return LlamarConReconexion(() => com.BuscarFechaServidor(), "  ");
+        }
+
+        public void ActualizarSalidas(string pStCodProg)
+        {
+            try
+            {
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (FaultException ex)
             {
@@ -461,8 +399,6 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                // From here on, messages put two spaces between the exception type name and the
-                // text.
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (TimeoutException ex)
@@ -475,57 +411,18 @@
             }
         }
 
-        public void ActualizarSalidas(string pStCodProg)
-        {
-            try
-            {
-                com.ActualizarSalidas(pStCodProg);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
-        }
-
         public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT)
         {
-            try
-            {
-                // The cast is inside the try block, so an input that is not an array ends up in
-                // the general catch as a COMException.
+            // The lookup only reads, so it is repeated after a reconnect. The cast is inside the
+            // lambda, so an input that is not an array ends up in the general catch of
+            // LlamarConReconexion as a COMException.
+            pDataOUT = LlamarConReconexion(() =>
+            {
                 object[] aArrPrograma = (object[])pArrPrograma;
                 object[] datosOUT;
                 com.BuscarPathProgramaArreglo(aArrPrograma, pStParams, pStTipUsua, pStCodUsua, out datosOUT);
-                pDataOUT = datosOUT;
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
+                return datosOUT;
+            }, "  ");
         }
 
         public int GenerarRMT(object pDataIN)
@@ -581,49 +478,23 @@
         /// <summary>
         /// A communication error or a timeout leads to one reconnect and one repeat, as in
         /// AS_ApplyUpdates. If InicializaServer throws during that, the COMException from the
-        /// failed login reaches the caller.
+        /// failed login reaches the caller. An error in the repeat is reported as a COMException.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
-            try
+            // The input is cast inside the lambda, so the repeat casts it again, and a bad input
+            // ends up in the general catch as a COMException.
+            object[] pDataOUTSQL = null;
+            string error = null;
+            int resultado = LlamarConReconexion(() =>
             {
                 object[] pDataINSQL = (object[])pDataIN;
-                object[] pDataOUTSQL = null;
-                int resultado = com.EjecutarSQL(pDataINSQL, out pDataOUTSQL, out pStError);
-                pDataOUT = pDataOUTSQL;
-
-                return resultado;
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                // The input is cast again because the variables from the try block are out of
-                // scope in the catch block.
-                object[] pDataINSQL = (object[])pDataIN;
-                object[] pDataOUTSQL = null;
-                int resultado = com.EjecutarSQL(pDataINSQL, out pDataOUTSQL, out pStError);
-                pDataOUT = pDataOUTSQL;
-
-                return resultado;
-            }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                object[] pDataINSQL = (object[])pDataIN;
-                object[] pDataOUTSQL = null;
-                int resultado = com.EjecutarSQL(pDataINSQL, out pDataOUTSQL, out pStError);
-                pDataOUT = pDataOUTSQL;
-
-                return resultado;
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
+                return com.EjecutarSQL(pDataINSQL, out pDataOUTSQL, out error);
+            }, "  ");
+            pDataOUT = pDataOUTSQL;
+            pStError = error;
+
+            return resultado;
         }
 
         private void OnChannelFaulted(object sender, EventArgs e)
